A button currently fires whenever the mouse button is released over it, even when the press began somewhere else. Dragging the camera or an aim across the screen and letting go over a button triggers that button. A button also shows as held when a drag merely passes over it. A button should react only to a gesture that started on it. Gestures that start elsewhere must leave it alone.

Each Update finds `top`, the highest-z enabled button under the pointer. It then sets `top.RemoteAction` when `Input_Up[0]` is true, or `top.RemoteDowned` when `Input_Downed[0]` is true. Both decisions look only at where the pointer is on this frame. Nothing records which button the press began on. The release of any gesture therefore lands on whatever button happens to be under the pointer at that moment. The game drags for camera work and aiming, so this is a real way to hit buttons by accident.

Take a press on bare screen at frame one, a drag across button B, and a release over B. Today B gets `RemoteDowned` on every frame the pointer is over it, and `RemoteAction` on the release frame. With the change, nothing happens to B. A press on button A that slides onto B and is released there fires B today, and fires nothing afterwards. A plain press and release on B still fires B, as it does now.

I considered gating the action on `Input_click[0]`, since that flag already means "a release that never counted as moving". That answers a different question. It would still let a tap that began on empty space and ended over a button fire it. It would also reject a press on a button that drifts past 2% of the screen width while staying inside it, which works today. What matters here is ownership of the gesture, not movement. So I remember the button that was `top` on the press frame, in a static next to `PressPos` and `LastPos`. Only that same button, when it is again `top`, receives `RemoteDowned` or `RemoteAction`. The remembered button is cleared once the mouse button is no longer held, so every gesture starts clean.

On edge cases: a press and release inside one frame sets both `Input_Down[0]` and `Input_Up[0]`. The remembered button is assigned first, so such a tap on a button still fires it, and then it is cleared. A press over nothing stores null, and the `top != null` check keeps that case inert. If the pressed button is destroyed mid-gesture, for example by a scene load, Unity's equality makes it unequal to any live `top`. Nothing fires, and the reference is dropped on release. `Input_OnGui[0]` is untouched, so other scripts that check it keep their current behaviour. The comment above the flag assignments still holds: the flags are set before every `MyUpdate`.

A test should cover four cases. A press and release on the same button fires it. A press elsewhere with the release over a button fires nothing and never shows it as held. A press on one button released on another fires neither. Sliding off the pressed button and back onto it, then releasing, still fires it.

@@ -53,6 +53,9 @@
 	public string[] AchivesDescribeShort_LANG4 = new string[15];
 
 	static Vector3 PressPos, LastPos;
+	// The button that was on top under the pointer when mouse button 0 went down; only it may be
+	// held or fired by that gesture. Null when the press began off every button or nothing is held.
+	static AWE_guiProc_button PressedButton;
 	static int ScreenW, ScreenH;
 	bool FirstFrame;
 
@@ -226,11 +229,16 @@
 			// The highest z wins, and a tie goes to the button found later.
 			if(button != null && button.Enabled && (top == null || button.transform.position.z >= top.transform.position.z)) top = button;
 		}
-		if(top != null) {
+		// The button under the pointer at the press owns the gesture, so a drag that starts on the
+		// bare screen or on another button neither holds nor fires the button it ends over.
+		if(Input_Down[0]) PressedButton = top;
+		if(top != null && top == PressedButton) {
 			// These flags are set before every button's MyUpdate runs in this same frame.
 			if(Input_Up[0]) top.RemoteAction = true;
 			else if(Input_Downed[0]) top.RemoteDowned = true;
 		}
+		// Cleared after the release frame is handled, so each gesture starts without an owner.
+		if(!Input_Downed[0]) PressedButton = null;
 		foreach(AWE_guiProc_button button in FindObjectsOfType(typeof(AWE_guiProc_button))) button.MyUpdate();
 	}
 }
